The user statistics can only split play into tapping and idling over the whole life of a save. For the run in progress there is a play total, but no matching tap, idle or offline figure, so an old save with many hours drowns out what the player is doing now. Please provide tap, idle and offline time since the last load or initialize, the share of that play spent tapping, and how long play has gone on without a tap, both now and at its longest in this run. An awaken should not reset these. Existing totals and saved data must stay as they are.

The class keeps three running sums that matter here: play, offline and tap-play time. SetPlayTime feeds totalPlayThisTime next to currentPlayTime and totalPlayTime, so play already has a figure for the present run, and Initialize sets it back to zero. SetOfflineTime and SetTapPlayTime each add to one lifetime total and nothing else. Idle time is derived in totalIdlePlayTime as totalPlayTime minus totalTapPlayTime, so it too exists only for the whole life of the save.

That asymmetry is the gap. Take a save holding 5000 seconds of play and 1200 of tapping, followed by a run with 60 seconds of play and 15 of tapping. Today totalIdlePlayTime gives 5060 minus 1215, which is 3845, and totalPlayThisTime gives 60. Nothing in the class says that 15 of those 60 seconds were tapped. A caller would have to remember totalTapPlayTime at load and subtract it later, which is bookkeeping that belongs here, beside the play figure that already does it.

So I give tap and offline time their own run counters, named after the ThisTime ending that totalPlayThisTime already uses, and derive the idle figure just as the lifetime one is derived. With the numbers above, totalTapPlayThisTime is 15, totalIdlePlayThisTime is 45, and totalIdlePlayTime still gives 3845. Storing idle as another sum would be the alternative, but then it could drift from the two numbers it is meant to be the difference of.

The tap share is a division, so the start of a run needs care: right after Initialize the play time is zero and the quotient would be NaN. I return 0 in that case. In the example run it gives 15 over 60, which is 0.25. I also cap it at 1, because tap and play time arrive through separate methods, and tap time reported a moment ahead of its play time would otherwise push the share above the whole. The idle difference itself I leave uncapped, matching how totalIdlePlayTime behaves.

The unbroken idle stretch is the part that cannot be derived from sums, because it depends on the order of the calls. SetPlayTime has to grow it and SetTapPlayTime has to end it. The statistics manager calls SetPlayTime with Time.deltaTime, so play arrives in small slices, probably one per frame. I do not know how tap time is fed in; it may be per frame as well, or in larger pieces per tap, and the design should give sensible answers for both.

The simple version, taking a running maximum in SetPlayTime and zeroing the stretch on a tap, goes wrong for a player who taps all the time. If each frame reports 0.02 of play and then 0.02 of tapping, the maximum would settle at 0.02 although no idle time existed. I therefore take the tapped amount off the stretch when it closes, and only then compare it with the longest closed one. The tapping player now gets 0, and a larger piece works too: 40 seconds of play followed by 5 of tapping closes a stretch of 35.

Continuing that run with 20 more seconds of play and 10 of tapping closes a second stretch of 10, so the longest stays 35 and the current one is 0. Those calls add up to the same 60 and 15 as before. If the player then leaves the game alone for 50 seconds, the longest must read 50 at once and not wait for the next tap, so longestIdleStretchThisTime takes the larger of the closed record and the open stretch. A stretch smaller than the tap that ends it comes out negative, and comparing it with a record that starts at zero discards it.

There is a small inaccuracy I accept. If tap time is reported before the play time of the same frame, closing a stretch takes off one slice too much, and the last tapped slice is left at the start of the next stretch. Likewise, a read between the play call and the tap call sees the stretch before it has been corrected. Both errors are bounded by the size of one report, and removing them would mean having both amounts come in through one call, which would change how callers feed this class.

A tap report of zero should not end a stretch. A caller might well pass the tap time for each frame whether or not anything was touched, and Time.deltaTime is zero while the time scale is zero. So only an amount above zero closes the stretch; the sums still take whatever they are given, as they do now. Offline time does not touch the stretch either, since it is measured in play time and SetOfflineTime adds nothing to play. An absence in the middle simply does not count towards it.

Resetting belongs in Initialize, next to totalPlayThisTime, including the private record of the longest closed stretch; if that one were missed, an old maximum would leak into a fresh state. AwakenInitialize is the tempting second place, but the header states that an awaken clears only the per-awaken play time, and the run does not end there. I leave its body alone and say in a comment that the run figures carry on, so that nobody takes the absence for an oversight.

I also considered keeping these figures in the save. The header describes a versioned layout in which every added field brings a new version, and a figure about the present run has no meaning once that run is over. The new values therefore stay in memory only, and neither the version number nor the order of the stored fields has to move. The header comment gains a few lines that state this, since its description of added fields would otherwise invite someone to go looking for the new ones in the saved data.

A test should drive the sequence of 40 play, 5 tap, 20 play and 10 tap from a fresh Initialize and expect 60, 15, 45, a share of 0.25, a current stretch of 0 and a longest of 35. Beyond that it should pin the share at 0 before any play, equal play and tap slices leaving the longest at 0, a zero tap report leaving the stretch open, AwakenInitialize keeping every run figure, and Initialize clearing all of them. The lifetime totals should be checked in the same sequence, because they are what existing callers depend on.

@@ -3,6 +3,8 @@
  * Fields were added one version at a time, so each VersionNRead reads only the field or fields
  * that version introduced, and WriteTo writes them in that same order. An awaken clears only the
  * per-awaken play time.
+ * The ThisTime figures and the idle stretches describe the present run only. They are not part of
+ * the saved data, start from zero on Initialize, and carry on through an awaken.
  */
 using UnityEngine;
 
@@ -21,22 +23,39 @@
         currentPlayTime += increaseValue;
         totalPlayTime += increaseValue;
         totalPlayThisTime += increaseValue;
+        currentIdleStretch += increaseValue;
     }
     #endregion
 
     #region 오프라인 시간 계산
     public double totalOfflineTime { get; private set; }
+    /// <summary>
+    /// Offline time added since the last load or initialize. It is not part of any play time.
+    /// </summary>
+    public double totalOfflineThisTime { get; private set; }
     public void SetOfflineTime(double increaseValue)
     {
         totalOfflineTime += increaseValue;
+        totalOfflineThisTime += increaseValue;
     }
     #endregion
 
     #region 기본이 터치로 플레이하는 시간 계산
     public double totalTapPlayTime { get; private set; }
+    /// <summary>
+    /// Tap time since the last load or initialize, the counterpart of totalPlayThisTime.
+    /// </summary>
+    public double totalTapPlayThisTime { get; private set; }
     public void SetTapPlayTime(double increaseValue)
     {
         totalTapPlayTime += increaseValue;
+        totalTapPlayThisTime += increaseValue;
+
+        // A report of zero means nothing was tapped, so the idle stretch goes on
+        if (increaseValue > 0)
+        {
+            EndIdleStretch(increaseValue);
+        }
     }
     #endregion
 
@@ -47,6 +66,53 @@
     public double totalIdlePlayTime
     {
         get { return totalPlayTime - totalTapPlayTime; }
+    }
+    /// <summary>
+    /// Idle time since the last load or initialize, derived in the same way.
+    /// </summary>
+    public double totalIdlePlayThisTime
+    {
+        get { return totalPlayThisTime - totalTapPlayThisTime; }
+    }
+    /// <summary>
+    /// Share of totalPlayThisTime spent tapping, at most 1. It is 0 before any play time.
+    /// </summary>
+    public double tapPlayRatioThisTime
+    {
+        get
+        {
+            if (totalPlayThisTime <= 0)
+            {
+                return 0;
+            }
+            return System.Math.Min(1.0, totalTapPlayThisTime / totalPlayThisTime);
+        }
+    }
+    #endregion
+
+    #region 터치 없이 이어진 플레이 시간
+    /// <summary>
+    /// Longest stretch that a tap has already ended.
+    /// </summary>
+    private double longestEndedIdleStretch;
+    /// <summary>
+    /// Play time since the last tap.
+    /// </summary>
+    public double currentIdleStretch { get; private set; }
+    /// <summary>
+    /// Includes the stretch still going on, so it grows without waiting for the next tap.
+    /// </summary>
+    public double longestIdleStretchThisTime
+    {
+        get { return System.Math.Max(longestEndedIdleStretch, currentIdleStretch); }
+    }
+    /// <summary>
+    /// The tapped time was also counted as play time, so it is taken off before comparing.
+    /// </summary>
+    private void EndIdleStretch(double tapTime)
+    {
+        longestEndedIdleStretch = System.Math.Max(longestEndedIdleStretch, currentIdleStretch - tapTime);
+        currentIdleStretch = System.Convert.ToDouble(0);
     }
     #endregion
 
@@ -62,8 +128,15 @@
         totalOfflineTime = System.Convert.ToDouble(0);
         totalTapPlayTime = System.Convert.ToDouble(0);
         totalPlayThisTime = System.Convert.ToDouble(0);
+        totalOfflineThisTime = System.Convert.ToDouble(0);
+        totalTapPlayThisTime = System.Convert.ToDouble(0);
+        currentIdleStretch = System.Convert.ToDouble(0);
+        longestEndedIdleStretch = System.Convert.ToDouble(0);
     }
 
+    /// <summary>
+    /// The ThisTime figures and the idle stretches are left alone, as an awaken does not end the run.
+    /// </summary>
     public void AwakenInitialize()
     {
         version = latestVersion;
